Every enemy using this melee hit script lands its blow at exactly half of Atk1 or Atk2. The reach is fixed by enemy type, the distance counts height, and the damage spread is always 0.5 to 1.2. Designers cannot tune a slow wind-up, a long sweep or a flat-ground check for one enemy without touching code. Each enemy should expose these values in the inspector. Today's numbers stay as the defaults, and the xiaoguai and Boss paths should share one hit routine. While the timing is reworked, Atk2 should also wait for the Animator transition to finish, as Atk1 already does.

Today the hit moment, the reach and the damage spread are all hard-coded. SetEnemyAtk reports a hit once the current clip is Atk1 or Atk2 and normalizedTime reaches 0.5f. GetAtkControl then picks a local fDis of 2 for xiaoguai and 3 for jinying or Boss. It compares that with a full 3D Vector3.Distance, and it scales the base damage by Random.Range(0.5f, 1.2f). Every enemy shares these numbers. An enemy whose sword only connects late in the swing, or whose Atk2 is a long lunge, cannot be tuned without changing code for everyone.

There is a second problem in the same condition. The test reads "!pAni.IsInTransition(0) && IsName("Atk1") || IsName("Atk2")". Because && binds tighter than ||, the transition gate applies only to Atk1. Atk2 is accepted even while the Animator is still blending into or out of it. I have to split the condition to give each clip its own hit time anyway, and both clips should then pass through the same gate. I state that in the task because it changes behaviour: an Atk2 that reaches its hit point during a transition no longer deals damage until the transition ends.

I add serialized fields next to the existing private state: m_fAtk1HitTime and m_fAtk2HitTime, both 0.5f by default, m_fAtkRange at 0f, m_isFlatRange at false, and m_fMinDamageRate and m_fMaxDamageRate at 0.5f and 1.2f. I use [SerializeField] on private fields instead of public ones, so nothing else in the program starts depending on them. The field initializers reproduce today's behaviour exactly. That matters because the component is also added at runtime with AddComponent<EnemyAtkCont>(), where no inspector values exist and the initializers are all it gets.

The reach needs a sensible default that still follows enemy type. A reach of 0 is never useful for a melee hit, so I treat any m_fAtkRange of 0 or less as "not set". In that case Start fills it from a small helper, GetDefaultAtkRange, which holds the old xiaoguai/jinying/Boss branching unchanged: 2 for xiaoguai, 3 for jinying or Boss, 0 otherwise. The comments that described fDis move with that code and stay true. Resolving the reach once in Start, rather than per hit, also means GetAtkControl no longer needs the ENEMY_TYPE parameter. It is private, so I drop it and simplify the two call sites.

One alternative would keep the type branching inside GetAtkControl and only multiply it by an inspector factor. That still hides the real number from the designer, and a multiplier of a type default reads worse than a plain distance. Another would move all of this into EnemyAttribures. That class belongs elsewhere, and its shape is probably relied on by other scripts, so I keep the tuning local to the component that uses it.

Start also sanitises the other values. Both hit times are clamped with Mathf.Clamp01, because normalizedTime for a non-looping clip stops around 1, and a threshold above that would never fire. A negative threshold would just behave like 0, so clamping there is harmless. The minimum damage rate is raised to at least 0, and the maximum is raised to at least the minimum. A negative rate could otherwise pull the final damage below the floored base. Raising the maximum, rather than swapping the two, keeps the designer's minimum intact.

The distance check moves into GetAtkDistance. It copies the enemy's y into the target position when m_isFlatRange is set and otherwise returns the plain 3D distance. The default is false, so the existing behaviour, where height counts against reach, stays as it is. The flag is there for enemies standing on slopes or steps, where a player a metre lower is effectively in front of them.

Update currently repeats the whole arm-and-rearm block for xiaoguai and for Boss, line for line. Only the death handling differs. I pull the shared part into UpdateAtk. It calls GetAtkControl(SetEnemyAtk(...)) while m_isFinish is true, and otherwise re-arms when the Animator, outside a transition, is back in Idle. Both branches call it first and then run their own death logic. That logic stays untouched, including the xiaoguai experience and progress reward and the Boss-only effect. Types other than xiaoguai and Boss still do nothing in Update, since the type checks around the calls remain.

SetEnemyAtk is restructured so the cases are explicit. A null Animator returns false and leaves isFinish alone, as before. A transition in progress returns false. Then the current state info is read once and the threshold is taken from m_fAtk1HitTime or m_fAtk2HitTime. Any other state returns false. Only when normalizedTime reaches that threshold do we return true and clear isFinish. The once-per-swing property is unchanged: the method is only called while m_isFinish is true and clears it on success. The comment that mentioned "about 0.5 seconds in" for a 1-second clip now has to speak of the configured hit time instead.

Take Attack 20 and Defence 12 on a xiaoguai with all defaults, the player standing 1.8 units away horizontally and 1.2 units lower. The 3D distance is the square root of 3.24 plus 1.44, about 2.16, which is beyond the reach of 2, so there is no hit today and none after the change. With m_isFlatRange ticked, the distance becomes 1.8 and the hit lands. The base is 8, and with r = 0.75 the player loses 8 + 6 = 14. With m_fMinDamageRate and m_fMaxDamageRate both set to 1, every hit deals exactly 16.

For timing, take a Boss whose Atk2 is still blending in from Idle while its normalizedTime already reads 0.6. Today the Atk2 half of the condition ignores the transition, so the hit registers mid-blend. After the change nothing happens until the transition completes. If m_fAtk2HitTime is 0.7, the hit then waits for normalizedTime 0.7. Atk1 with the default 0.5 behaves exactly as it does now.

Edge cases worth pinning in a test: a component added with AddComponent on a xiaoguai must resolve a reach of 2 and a Boss a reach of 3. An explicit inspector reach must survive Start untouched. A hit time of 1.5 must clamp to 1. A minimum rate of 0.8 with a maximum of 0.6 must become 0.8 and 0.8. With a floored base of 1 and default rates, the damage must be 1 unless r reaches 1, matching today.

A test should also check that a swing deals damage exactly once: true from SetEnemyAtk at the threshold, then nothing until Idle re-arms. It should check that Atk2 is ignored during a transition. Finally it should check that flat range ignores only y and not x or z.

Outside this component, nothing should need to change. The public surface is the class name plus the Unity lifecycle methods, and the fields I add are private. The statics that receive damage, experience and progress are written exactly as before.

@@ -33,6 +33,24 @@
     private bool isEnegy;
     //获得经验计时器
     private float m_fEXPTime = 60;
+    //Atk1命中时机（动作进度0~1）
+    [SerializeField]
+    private float m_fAtk1HitTime = 0.5f;
+    //Atk2命中时机（动作进度0~1）
+    [SerializeField]
+    private float m_fAtk2HitTime = 0.5f;
+    //攻击距离，小于等于0时按敌人种类取默认值
+    [SerializeField]
+    private float m_fAtkRange = 0f;
+    //是否只计算水平距离（忽略高度差）
+    [SerializeField]
+    private bool m_isFlatRange = false;
+    //伤害浮动下限
+    [SerializeField]
+    private float m_fMinDamageRate = 0.5f;
+    //伤害浮动上限
+    [SerializeField]
+    private float m_fMaxDamageRate = 1.2f;
     
 
 	// Use this for initialization
@@ -75,6 +93,18 @@
                 m_pBossState = GetComponent<BossSetState>();
             }
         }
+
+        //攻击距离未在面板设置时按敌人种类取默认值
+        if (m_fAtkRange <= 0f)
+        {
+            m_fAtkRange = GetDefaultAtkRange(m_pEnemyAttributes.m_pEnemyType);
+        }
+        //命中时机限制在动作进度0~1之间
+        m_fAtk1HitTime = Mathf.Clamp01(m_fAtk1HitTime);
+        m_fAtk2HitTime = Mathf.Clamp01(m_fAtk2HitTime);
+        //伤害浮动不能为负，并保证上限不小于下限
+        m_fMinDamageRate = Mathf.Max(0f, m_fMinDamageRate);
+        m_fMaxDamageRate = Mathf.Max(m_fMinDamageRate, m_fMaxDamageRate);
     }
 	
 	// Update is called once per frame
@@ -83,24 +113,8 @@
         //是否为近战
         if(m_pEnemyAttributes.m_pEnemyType == ENEMY_TYPE.xiaoguai)
         {
-            //播放动画的变量如果为true
-            if (m_isFinish)
-            {
-                //让方法调用动画播放开始器返回的bool值
-                GetAtkControl(SetEnemyAtk(m_pEnemyAnimator, ref m_isFinish), m_pPlayer, m_pEnemyAttributes.m_pEnemyType);
-            }
-            else
-            { 
-                //如果当前没有播放下一个动画
-                if (!m_pEnemyAnimator.IsInTransition(0))
-                {
-                    // Returning to Idle re-arms the hit for the next swing.
-                    if (m_pEnemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-                    {
-                        m_isFinish = true;
-                    }
-                }
-            }
+            //判定攻击命中
+            UpdateAtk();
 
             //敌人消失时播放魔力特效
             if (m_pState.EnemyState == ENEMY_NEWSTATE.Death)
@@ -127,23 +141,8 @@
         //如果敌人是boss
         else if(m_pEnemyAttributes.m_pEnemyType == ENEMY_TYPE.Boss)
         {
-            //播放动画的变量如果为true
-            if (m_isFinish)
-            {
-                //让方法调用动画播放开始器返回的bool值
-                GetAtkControl(SetEnemyAtk(m_pEnemyAnimator, ref m_isFinish), m_pPlayer, m_pEnemyAttributes.m_pEnemyType);
-            }
-            else
-            {
-                //如果当前没有播放下一个动画
-                if (!m_pEnemyAnimator.IsInTransition(0))
-                {
-                    if (m_pEnemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-                    {
-                        m_isFinish = true;
-                    }
-                }
-            }
+            //判定攻击命中
+            UpdateAtk();
 
             //boss消失时播放魔力特效
             if (m_pBossState.BossState == BOSS_STATE.Death)
@@ -159,6 +158,31 @@
 	}
 
     /// <summary>
+    /// 判定攻击命中，并在回到Idle后重新允许命中
+    /// </summary>
+    private void UpdateAtk()
+    {
+        //播放动画的变量如果为true
+        if (m_isFinish)
+        {
+            //让方法调用动画播放开始器返回的bool值
+            GetAtkControl(SetEnemyAtk(m_pEnemyAnimator, ref m_isFinish), m_pPlayer);
+        }
+        else
+        {
+            //如果当前没有播放下一个动画
+            if (!m_pEnemyAnimator.IsInTransition(0))
+            {
+                // Returning to Idle re-arms the hit for the next swing.
+                if (m_pEnemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+                {
+                    m_isFinish = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 敌人播放动画开始
     /// </summary>
     /// <returns><c>true</c>,完成播放动作并且不是空闲状态, <c>false</c>, 没有完成播放动作.</returns>
@@ -174,21 +198,39 @@
             // Without an Animator no hit is reported, and m_isFinish stays true.
             return pRetun;
         }
-        //如果此时没有播放下一个动画，并且动画器当前为Atk1或Atk2，
-        else if (!pAni.IsInTransition(0) && pAni.GetCurrentAnimatorStateInfo(0).IsName("Atk1") || pAni.GetCurrentAnimatorStateInfo(0).IsName("Atk2"))
-        {
-            //动作的执行进度大于50%，bool值给true
-            if (pAni.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.5f)
-            {
-                //返回bool值true
-                pRetun = true;
-                //标识符置为false
-                isFinish = false;
-            }
+        //如果此时正在播放下一个动画，不判定（Atk1与Atk2都一样）
+        if (pAni.IsInTransition(0))
+        {
+            return pRetun;
+        }
+
+        AnimatorStateInfo pInfo = pAni.GetCurrentAnimatorStateInfo(0);
+        //按当前攻击动作取命中时机
+        float fHitTime;
+        if (pInfo.IsName("Atk1"))
+        {
+            fHitTime = m_fAtk1HitTime;
+        }
+        else if (pInfo.IsName("Atk2"))
+        {
+            fHitTime = m_fAtk2HitTime;
+        }
+        else
+        {
+            return pRetun;
+        }
+
+        //动作的执行进度达到命中时机，bool值给true
+        if (pInfo.normalizedTime >= fHitTime)
+        {
+            //返回bool值true
+            pRetun = true;
+            //标识符置为false
+            isFinish = false;
         }
 
         // This is called only while m_isFinish is true and clears it when returning true, so it
-        // returns true once per swing. For a 1-second clip, that happens about 0.5 seconds in.
+        // returns true once per swing, when the clip reaches its configured hit time.
         return pRetun;
     }
 
@@ -198,36 +240,21 @@
     /// </summary>
     /// <param name="isAtk">if set to <c>true</c> is atk.</param>
     /// <param name="pTarget">Target.</param>
-    /// <param name="pType">类型</param>
-    private void GetAtkControl(bool isAtk, Transform pTarget, ENEMY_TYPE pType)
+    private void GetAtkControl(bool isAtk, Transform pTarget)
     {
         //如果bool值为true
         if (isAtk)
         {
-            // The reach stays 0 for types without a branch, which would require standing at the
-            // player's exact position.
-            float fDis = 0;
-            //如果敌人种类是近战
-            if (pType == ENEMY_TYPE.xiaoguai)
-            {
-                // Reach is 2 for xiaoguai and 3 for jinying or Boss; any other type keeps 0.
-                fDis = 2f;
-            }
-            //如果敌人种类是jinying或boss
-            else if (pType == ENEMY_TYPE.jinying || pType == ENEMY_TYPE.Boss)
-            {
-                fDis = 3f;
-            }
-
-            // The distance is full 3D, so a difference in height also counts against the reach.
-            if (Vector3.Distance(transform.position, pTarget.position) <= fDis)
+            // The reach is m_fAtkRange, resolved in Start from the inspector or the type default.
+            // Unless m_isFlatRange is set, a difference in height also counts against the reach.
+            if (GetAtkDistance(pTarget) <= m_fAtkRange)
             {
                 EnemyAttribures pEnemyJinzhan = GetComponent<EnemyAttribures>();
                 PlayerAttribures pPlayerAttributes = pTarget.GetComponent<PlayerAttribures>();
                 // The base damage is Attack minus Defence, floored at 1, and the dealt damage is
-                // base + (int)(base × r) with r from 0.5 to 1.2. For example, Attack 20 and
-                // Defence 12 give base 8, and r = 0.75 adds 6, for 14. A floored base of 1 adds 0
-                // unless r reaches 1.2.
+                // base + (int)(base × r) with r from m_fMinDamageRate to m_fMaxDamageRate (0.5 to
+                // 1.2 by default). For example, Attack 20 and Defence 12 give base 8, and r = 0.75
+                // adds 6, for 14. A floored base of 1 adds 0 unless r reaches 1.
                 int nAttack = pEnemyJinzhan.Attack - pPlayerAttributes.Defence;
                 if (nAttack <= 1)
                 {
@@ -235,8 +262,47 @@
                 }
                 // The damage is subtracted from the static BasePlayerAttributes life, while
                 // Defence is read from the player's PlayerAttribures component.
-                BasePlayerAttributes.m_nCurrentLife -= nAttack + (int)(nAttack* Random.Range(0.5f, 1.2f));
-            }
-        }
+                BasePlayerAttributes.m_nCurrentLife -= nAttack + (int)(nAttack* Random.Range(m_fMinDamageRate, m_fMaxDamageRate));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 计算敌人与目标之间的攻击距离
+    /// </summary>
+    /// <param name="pTarget">Target.</param>
+    private float GetAtkDistance(Transform pTarget)
+    {
+        Vector3 vSelf = transform.position;
+        Vector3 vTarget = pTarget.position;
+        //只计算水平距离时忽略高度差
+        if (m_isFlatRange)
+        {
+            vTarget.y = vSelf.y;
+        }
+        return Vector3.Distance(vSelf, vTarget);
+    }
+
+    /// <summary>
+    /// 按敌人种类取默认攻击距离
+    /// </summary>
+    /// <param name="pType">类型</param>
+    private float GetDefaultAtkRange(ENEMY_TYPE pType)
+    {
+        // The reach stays 0 for types without a branch, which would require standing at the
+        // player's exact position.
+        float fDis = 0;
+        //如果敌人种类是近战
+        if (pType == ENEMY_TYPE.xiaoguai)
+        {
+            // Reach is 2 for xiaoguai and 3 for jinying or Boss; any other type keeps 0.
+            fDis = 2f;
+        }
+        //如果敌人种类是jinying或boss
+        else if (pType == ENEMY_TYPE.jinying || pType == ENEMY_TYPE.Boss)
+        {
+            fDis = 3f;
+        }
+        return fDis;
     }
 }
